When the first subscription to an RNC or GRC event fails at Advise, the exception reaches the caller, but the object keeps the connection point it just found, with no sink advised on it. No later call releases it unless a later subscription succeeds and is then removed, or the object is disposed.

A failed first subscription should leave the object as if it had never subscribed: nothing held, and the next subscription reconnects. Callers will notice one change. Calling remove_ for a handler whose add_ failed now behaves like calling remove_ before any subscription.

Each add_ accessor in RNC and GRC follows the same steps under the instance lock. If _connectionPoint is null it calls connectEvents, which runs FindConnectionPoint and starts a new, empty _connectionCookies list. It then creates a sink helper, calls Advise, stores the cookie (cme for QNC, cmp for FRC), sets the event's delegate field and adds the helper to the list. The remove_ accessors release the connection point with Marshal.ReleaseComObject only when the list held exactly one entry, and then set both fields to null.

A failure between those two steps is the weak spot. connectEvents has already stored the connection point when Advise throws. The exception passes through the finally block, which only releases the lock. The object now holds a live COM connection point and an empty list. The comment in add_BuildingBlockInsert covers only half of this: the helper never reaches the list, but nothing is said about the connection. A later remove_ call reads a count of zero, so its loop never runs and the release branch is never reached. The connection point stays referenced until some later add_ succeeds and its matching remove_ brings the count back to one, or until Dispose runs Cleanup, which probably releases whatever is still held.

An example shows this. Take a fresh RNC whose source rejects the first Advise with a COMException. Today, add_Sync(handler) throws, and afterwards _connectionPoint is non-null and _connectionCookies.Count is 0. remove_Sync(handler) then returns quietly and changes nothing, and the connection point stays held. Under the new behaviour the same add_Sync call throws the same exception, but first it releases the connection point and sets both fields to null. The object is back in its freshly constructed state. The next add_Sync calls connectEvents again and gets a new connection point.

The cleanup has to run in every add_ accessor: thirteen in RNC and two in GRC. Putting a try/catch around Advise in each of them would add fifteen more copies of the same release block to code that is already highly repetitive. I would rather move the whole setup into one private method per class. It connects when needed, creates the helper, advises it, records the cookie, and on failure decides whether to release. It returns the helper, and each accessor still sets its own delegate field and appends to the list. The accessors become shorter, and the failure rule exists in one place per class.

I keep the delegate assignment and the list append in the accessors, after the helper returns. I do not pass the delegate into the helper. The delegate fields have a different type for every event, and each remove_ method matches on its own field, so a shared method would need either an event-kind switch or a cast per field. That is more machinery than this fix needs. It also keeps the order the code has today: the delegate field is still set only after Advise has succeeded and the cookie is stored, so a callback that arrives during Advise sees the same helper state as before.

The release condition is _connectionCookies.Count == 0, checked inside the catch. An empty list at that point means no other subscription depends on the connection point. That covers the case that matters, a fresh connectEvents just before the failed Advise. It also covers the rarer case where earlier subscriptions have all been removed but the connection was somehow still held. If the list already holds helpers for other events, the connection point must stay, because those helpers are still advised on it and later need it for Unadvise. In that case the catch only rethrows.

The release itself mirrors the last-remove_ branch exactly: ReleaseComObject, then both fields set to null. I keep the pairing of a null connection point with a null list because every add_ accessor and remove_ branch already assumes it. Dispose probably relies on the same pairing through Cleanup. Using a bare catch with throw; leaves the caller with the original exception and its stack. The lock is still released by each accessor's finally, which is unchanged.

One visible difference follows from that pairing. Today, a remove_ call after a failed first add_ finds an empty list and does nothing. After the change the list is null again. So that remove_ call behaves exactly like a remove_ call before any add_, which the existing summary on remove_BuildingBlockInsert already says the class does not support. Removing a handler whose subscription threw was never a meaningful operation. Still, I state this in the task so nobody is surprised.

I also considered keeping an empty list and nulling only the connection point, so that such a remove_ call would stay silent. That creates a new state, a connection point without a list, which code elsewhere in the partial class has probably never had to handle. Keeping one consistent state is the safer choice.

Edge cases in the helper itself: if FindConnectionPoint throws inside connectEvents, neither field is assigned, as before, and the exception escapes before a helper is created. If ReleaseComObject threw inside the catch, it would replace the Advise exception. I accept that because the last-remove_ path has the same exposure and it is not expected with a valid RCW. Declaring the cookie inside the try, next to Advise, avoids any definite-assignment question about using it after the try/catch.

Because the setup moves into the helper, some comments need updating. The _connectionPoint field comment says every add_ method tests the field. The adviseSink helper now does that on the accessors' behalf, so I reword it. The _connectionCookies comment lists when the list is null, and it gains the failed-first-Advise case. The in-body comment in add_BuildingBlockInsert about what happens when Advise throws moves into the helper and is shortened at the call site. The other accessor summaries still hold as written: each add_ still costs one Advise, and the cookie still ends up in cme or cmp.

GRC gets its own helper returning FRC with the cookie in cmp, because its helper type and cookie field differ. It has the same release rule. Its connectEvents, its remove_ accessors and SNC are not affected. The separate code that uses SNC keeps its own Advise path and is outside this change.

A test should use a connection point container whose connection point throws from Advise on demand. After a failing first add_, it should check that the exception reaches the caller unchanged and that a following successful add_ calls FindConnectionPoint a second time. It should also check that with one successful subscription in place, a second add_ whose Advise fails leaves the connection usable, so that removing the first handler still calls Unadvise with its cookie and then releases. Finally, it should check that a normal add/remove cycle still ends with one ReleaseComObject and both fields null, exactly as today.

@@ -25,13 +25,14 @@
 
 		/// <summary>
 		/// Holds one sink helper per live subscription, for all event kinds. It is null before the
-		/// first add_ call and again after the last remove_ call.
+		/// first add_ call, again after the last remove_ call, and again after an add_ call whose
+		/// Advise failed while no subscription existed.
 		/// </summary>
 		private ArrayList _connectionCookies;
 
 		/// <summary>
-		/// Null means not connected; every add_ method tests this to decide whether to call
-		/// connectEvents first.
+		/// Null means not connected; adviseSink tests this on behalf of every add_ method to decide
+		/// whether to call connectEvents first.
 		/// </summary>
 		private UCOMIConnectionPoint _connectionPoint;
 
@@ -81,6 +82,43 @@
 		}
 
 		/// <summary>
+		/// Connects if no connection point is held, then creates a sink helper and registers it
+		/// with Advise, keeping the cookie in cme. The caller holds the lock, sets the event's
+		/// delegate field on the returned helper and adds it to the list. If Advise throws while
+		/// the list is empty, the connection point is released and both fields go back to null,
+		/// so a failed first subscription does not leave a connection with nothing advised on it.
+		/// </summary>
+		private QNC adviseSink()
+		{
+			if (_connectionPoint == null)
+			{
+				connectEvents();
+			}
+			QNC sinkHelper = new QNC();
+			try
+			{
+				int cookie;
+				// Advise registers the helper with the COM source and returns the cookie that
+				// Unadvise needs later.
+				_connectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.cme = cookie;
+			}
+			catch
+			{
+				// An empty list means no other subscription uses this connection point, so it
+				// is released exactly as the last remove_ call would release it.
+				if (_connectionCookies.Count == 0)
+				{
+					Marshal.ReleaseComObject(_connectionPoint);
+					_connectionPoint = null;
+					_connectionCookies = null;
+				}
+				throw;
+			}
+			return sinkHelper;
+		}
+
+		/// <summary>
 		/// Each call makes its own helper and cookie, even for a delegate that is already
 		/// subscribed. Adding the same handler twice therefore gives two Advise registrations and
 		/// needs two remove_ calls.
@@ -92,17 +130,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				// Advise registers the helper with the COM source and returns the cookie that
-				// Unadvise needs later. If Advise throws, the helper is never added to the list
-				// and the finally block still releases the lock.
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				// adviseSink connects if needed and registers a new helper. If Advise throws, the
+				// helper is never added to the list and the finally block still releases the lock.
+				QNC sinkHelper = adviseSink();
 				sinkHelper.A = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -165,14 +195,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.cls = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -224,14 +247,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.clt = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -282,14 +298,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.clu = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -340,14 +349,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.clv = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -398,14 +400,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.clw = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -456,14 +451,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.clx = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -514,14 +502,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.cly = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -571,14 +552,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.clz = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -629,14 +603,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.cma = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -686,14 +653,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.cmb = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -743,14 +703,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.cmc = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -800,14 +753,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				QNC sinkHelper = new QNC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cme = cookie;
+				QNC sinkHelper = adviseSink();
 				sinkHelper.cmd = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -969,21 +915,45 @@
 		}
 
 		/// <summary>
-		/// Uses FRC helpers; the cookie goes in cmp and this event's delegate in A.
-		/// </summary>
-		public void add_ItemRemoved(DRC param0)
-		{
-			Monitor.Enter(this);
-			try
-			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				FRC sinkHelper = new FRC();
+		/// Same as RNC's adviseSink, but with an FRC helper whose cookie goes in cmp. The caller
+		/// holds the lock. If Advise throws while the list is empty, the connection point is
+		/// released and both fields go back to null.
+		/// </summary>
+		private FRC adviseSink()
+		{
+			if (_connectionPoint == null)
+			{
+				connectEvents();
+			}
+			FRC sinkHelper = new FRC();
+			try
+			{
 				int cookie;
 				_connectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.cmp = cookie;
+			}
+			catch
+			{
+				if (_connectionCookies.Count == 0)
+				{
+					Marshal.ReleaseComObject(_connectionPoint);
+					_connectionPoint = null;
+					_connectionCookies = null;
+				}
+				throw;
+			}
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Uses FRC helpers; the cookie goes in cmp and this event's delegate in A.
+		/// </summary>
+		public void add_ItemRemoved(DRC param0)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				FRC sinkHelper = adviseSink();
 				sinkHelper.A = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
@@ -1035,14 +1005,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (_connectionPoint == null)
-				{
-					connectEvents();
-				}
-				FRC sinkHelper = new FRC();
-				int cookie;
-				_connectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.cmp = cookie;
+				FRC sinkHelper = adviseSink();
 				sinkHelper.cmo = param0;
 				_connectionCookies.Add(sinkHelper);
 			}
